A select-element event sink keeps a connection cookie and twenty-six handler slots, but it cannot say anything about its own state. Whoever manages the sink must compare the cookie against zero and test every slot one by one to learn whether it is still connected or still has any handler. The sink should answer both questions itself, so that the provider can drop the connection once the last handler is gone.

The sink class only holds state. `m_dwCookie` is a public field that reads 0 until the provider writes a value through the reference it returns from `Cookie`. Next to it sit twenty-six internal delegate slots, one per select event from `m_onhelpDelegate` to `m_onchangeDelegate`. Each slot is null until the matching add lambda assigns it. No member combines these into an answer. So any code that wants to know whether the sink is worth keeping must write its own check of twenty-six fields, and it must keep that check in step with this file whenever a slot is added or reordered.

The natural owner of that check is the class that declares the fields. I want two read-only members here. The first reports whether the cookie has been written, meaning the value differs from 0, which is exactly the state the existing comment on `m_dwCookie` describes. The second reports whether any handler slot is non-null. Both are expression-bodied properties. They need no storage and they leave `m_dwCookie` a plain public field, so `ref helper.m_dwCookie` still compiles and still returns the same location. I make them internal because only the provider and the sink itself have a reason to ask, and the slots they read are internal too.

I considered adding a counter that the add and remove lambdas would increment and decrement. That spreads the bookkeeping over every lambda in the provider, and one missed update would leave the count wrong for good. Reading the slots directly cannot drift, and twenty-six null comparisons cost nothing next to a COM event dispatch. I also considered a method that clears every slot, but nothing in this file asks for that. Removal already has its own lambdas, so I leave it out.

The handler check lists every slot in declaration order, ending with `m_onchangeDelegate`. A test should confirm that assigning each slot alone turns the property true. That catches a slot that was left out of the chain. The cookie check treats 0 as not connected, which matches the comment that the field reads 0 until it is written. A connection point that really hands out cookie 0 would count as not connected here. Advise cookies are probably never 0 in practice, but I want the doc comment to state the rule plainly so nobody has to guess.

For a fresh sink, the internal constructor probably touches neither the cookie nor the slots. `m_dwCookie` is 0 and every slot is null, so the connection check gives false and the handler check gives false. Suppose the provider then writes 7 through the cookie reference and an add lambda assigns only `m_onchangeDelegate`. Now both checks give true. If that handler is removed and the slot goes back to null, the handler check returns to false while the connection check stays true. That combination is the one where the provider should probably unadvise, and it still has to be checked whether the provider already tests for it elsewhere.

The class summary says the type holds only the cookie and the delegates, so I extend it to mention the two views. The comment on `m_onchangeDelegate` calling it the last slot stays true, because the new members are not slots. Nothing a caller does today changes: every existing field keeps its name, type, access and order.

@@ -5,7 +5,8 @@
 namespace Microsoft.VisualWebDeveloper.Interop.WebDeveloperPage
 {
     /// <summary>
-    /// The sink's state: the cookie of its Advise connection and one delegate per event.
+    /// The sink's state: the cookie of its Advise connection and one delegate per event, plus
+    /// read-only views of whether the connection is live and whether any slot holds a handler.
     /// </summary>
     public sealed partial class HTMLSelectElementEvents_SinkHelper
     {
@@ -14,6 +15,11 @@
         /// until a write comes through that reference.
         /// </summary>
         public int m_dwCookie;
+        /// <summary>
+        /// True once a nonzero cookie has been written through the provider's reference; a cookie
+        /// of 0 counts as not connected.
+        /// </summary>
+        internal bool IsAdvised => this.m_dwCookie != 0;
         /// <summary>
         /// Internal handler slots, each null until the matching add lambda assigns it; each holds
         /// at most one handler.
@@ -48,5 +54,36 @@
         /// matches the first 26 slots of the marquee sink.
         /// </summary>
         internal HTMLSelectElementEvents_onchangeEventHandler m_onchangeDelegate;
+        /// <summary>
+        /// True while at least one handler slot is assigned; false once every slot is null again,
+        /// which is when the connection no longer serves any handler.
+        /// </summary>
+        internal bool HasHandlers =>
+            this.m_onhelpDelegate != null
+            || this.m_onclickDelegate != null
+            || this.m_ondblclickDelegate != null
+            || this.m_onkeypressDelegate != null
+            || this.m_onkeydownDelegate != null
+            || this.m_onkeyupDelegate != null
+            || this.m_onmouseoutDelegate != null
+            || this.m_onmouseoverDelegate != null
+            || this.m_onmousemoveDelegate != null
+            || this.m_onmousedownDelegate != null
+            || this.m_onmouseupDelegate != null
+            || this.m_onselectstartDelegate != null
+            || this.m_onfilterchangeDelegate != null
+            || this.m_ondragstartDelegate != null
+            || this.m_onbeforeupdateDelegate != null
+            || this.m_onafterupdateDelegate != null
+            || this.m_onerrorupdateDelegate != null
+            || this.m_onrowexitDelegate != null
+            || this.m_onrowenterDelegate != null
+            || this.m_ondatasetchangedDelegate != null
+            || this.m_ondataavailableDelegate != null
+            || this.m_ondatasetcompleteDelegate != null
+            || this.m_onfocusDelegate != null
+            || this.m_onblurDelegate != null
+            || this.m_onresizeDelegate != null
+            || this.m_onchangeDelegate != null;
     }
 }
